Once a node is deleted it still acts as if it lived on the server. It keeps its self URI, so `ToString` still shows the old id and `Save` tries to update a node that no longer exists. Its cached relationship list also still holds relationships that were just deleted. On the other side, an unsaved node asked for its relationships, or told to delete itself with its relationships, goes to the server with an id it does not have.

A deleted node should return to the unsaved state: shown as `v[]`, with no relationships, and recreated by a later `Save`. An unsaved node should report no relationships without calling the server.

The class decides its lifecycle entirely from `SelfUri`. `Save` creates when it is null and updates otherwise. `Delete` only calls the server when it is set, and `ToString` prints `v[]` for a null URI. The problem is that nothing ever sets `SelfUri` back to null. After `Delete` has run `GraphDatabase.DeleteNode(Id)`, the object keeps the URI of a node that is gone.

Take a node loaded from `.../node/7`. Today, after `Delete`, `ToString` still returns "v[7]". A following `Save` calls `GraphDatabase.SetNodeProperties(this)` against id 7, which the server no longer has, so that call is bound to fail. The `relationships` field also keeps whatever was loaded before.

The second gap is the unsaved case. `GetRelationships` calls `GraphDatabase.GetRelationshipsOnNode(Id)` whenever its cache is null, whether or not the node was ever saved. `Id` is probably derived from `SelfUri`, so for a `new Node()` this either throws or asks the server about a meaningless id. Then it caches whatever came back. `DeleteWithRelationships` walks `GetRelationships()` unconditionally, so it inherits the same problem for unsaved nodes. After one successful run it would also try to delete the same relationships again, because the cache still holds them.

The fix lives in the lifecycle itself rather than in a guard at every call site. `Delete` clears `SelfUri` and calls `ResetRelations()` right after the server call succeeds, inside the existing `if`. After that, `Save`, `ToString` and `Delete` all see an unsaved node through the logic they already have. `Save` recreates the node with its current properties, which fits the header's "create vs update by SelfUri" rule. I considered keeping a separate "deleted" flag and making `Save` throw. That would add a third state and change `Save`'s contract, whereas the URI is already the single source of truth here.

`GetRelationships` returns a fresh empty list when `SelfUri` is null, and does not store it in the cache. Caching it would be harmless right after creation, but leaving the field null keeps the rule simple: the first read after a real `Save` always goes to the server. `DeleteWithRelationships` returns early for a node with no `SelfUri`, since there is nothing on the server to remove.

After deleting the relationships, it calls `ResetRelations()` before `Delete()`. I do this explicitly because `Delete` is virtual: `RootNode` overrides it. That override probably refuses to really delete the root or does something special. If it does, the node would stay saved with a cache still listing relationships that no longer exist. Resetting first means the next read refetches either way. Setting the field to null does not touch the list being enumerated, so no copy is needed for the loop.

Several comments become false and need mending. The header gains a sentence saying a deleted node forgets its URI and cache and is created anew on `Save`. The `Save` comment now says a null `SelfUri` means never saved or deleted. The `ToString` comment mentions deleted nodes too. Edge cases: calling `Delete` twice is now a no-op the second time instead of a second `DeleteNode` call. Calling `DeleteWithRelationships` on a deleted node returns immediately. Relationship caches on the *other* end nodes are not touched here, since that would need the relationship's endpoints, which belong to another class.

Tests should cover four cases. After deleting a loaded node, `ToString()` is "v[]" and `Save()` routes to `CreateNode`, not `SetNodeProperties`. `new Node().GetRelationships()` is empty and makes no server call. `DeleteWithRelationships` on an unsaved node issues no deletes at all. After `DeleteWithRelationships` on a saved node, a second call does nothing.

@@ -1,7 +1,8 @@
 /*
  * A graph node with a cached list of its relationships. CreateRelationshipTo clears that cache on
  * both ends so the next read fetches fresh data. Save decides between create and update by whether
- * SelfUri is set, and Delete skips nodes that were never saved.
+ * SelfUri is set, and Delete skips nodes that were never saved. A deleted node forgets its SelfUri
+ * and its cached relationships, so it reads as unsaved again and a later Save creates it anew.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
 
         public IEnumerable<Relationship> GetRelationships()
         {
+            // An unsaved or deleted node has nothing on the server to fetch. Nothing is cached here,
+            // so the first read after Save still goes to the server.
+            if (SelfUri == null)
+            {
+                return new List<Relationship>();
+            }
+
             // Loaded only once, so relationships changed elsewhere stay invisible until
             // ResetRelations runs.
             if (relationships == null)
@@ -63,7 +71,7 @@
 
 		public override void Save()
 		{
-			// A null SelfUri means the node has never been saved.
+			// A null SelfUri means the node has never been saved or has been deleted; either way it is created.
 			if (SelfUri == null) GraphDatabase.CreateNode(this);
 			else GraphDatabase.SetNodeProperties(this);
 		}
@@ -73,23 +81,37 @@
             if (SelfUri != null)
             {
                 GraphDatabase.DeleteNode(Id);
+
+                // The server no longer knows this node, so it goes back to the unsaved state:
+                // Save creates it afresh and ToString no longer shows the old Id.
+                SelfUri = null;
+                ResetRelations();
             }
         }
 
         public virtual void DeleteWithRelationships()
         {
+            // A node that was never saved or is already deleted has nothing on the server to remove.
+            if (SelfUri == null)
+            {
+                return;
+            }
+
             // Relationships are removed first so the node has none left when it is deleted.
             foreach (var relationship in GetRelationships())
             {
                 relationship.Delete();
             }
 
+            // Drop the cache before Delete: if an override keeps the node, its list must not
+            // still hold the relationships just deleted.
+            ResetRelations();
             Delete();
         }
 
         public override string ToString()
         {
-            // An unsaved node has no Id to show.
+            // An unsaved or deleted node has no Id to show.
             if (SelfUri == null)
             {
                 return "v[]";
